The vertical profile's layers menu can only show or hide cloud coverage as a whole. On a route with a lot of scattered cloud, the light blocks clutter the picture, and the only remedy is to lose the broken and overcast layers too. Let the user choose from the layers menu how much cloud is worth drawing: everything from scattered up, broken and overcast, or overcast only. The menu should show the current choice. Each profile keeps its own choice, the picture refreshes after a pick as it does for layer toggles, and the default draws what is drawn today.

The layers menu gives clouds a single row, "Clouds Coverage", with a check image built from IsShown_Clouds. That is a yes or no question. A pilot who cares about broken and overcast layers but not about scattered cloud has no setting that matches: either every block is painted or none is. The need is for a middle ground, and the menu that already holds the on/off switch is where a user would look for it.

In the cloud drawing code the decision to paint a block rests on one comparison against MinCoverage256, made in two places. One is for a block that ends because the tracked value changes, where the condition is lastVal >= MinCoverage256. The other is for the block that runs to the right edge, where it is this.MaxX > lastX && lastVal > MinCoverage256. Nothing in either condition looks at a user choice about the amount of cloud, so that is the gap to fill.

The tempting shortcut is to let the menu write a new number into MinCoverage256. I don't want that, because the field is static. The flight plan profile, the projection form and the map control each work with a renderer of their own, and raising the threshold from one menu would thin out the clouds in all of them. The layer flags are instance fields on LayerSelection, and the new choice belongs beside them, so that it behaves like its neighbours.

A raw number is also the wrong thing to offer a user. Coverage shifted right by six gives a small index, where 1 means scattered, 2 broken and 3 overcast. An enum whose values are those same indices makes the choice say what it means, and the test becomes a plain comparison of two small integers. It also ties the filter to the same categories the user sees, so a block cannot be classed one way for filtering and another way for its appearance.

With the shift, the ranges are easy to state. Coverage 64 to 127 gives 1, 128 to 191 gives 2, and 192 to 255 gives 3. Take a block with coverage 100 that ends in the middle of the route. Today 100 >= 70 holds and it is drawn. With the default choice, 100 >> 6 is 1, which is not below 1, so it is still drawn. With broken and overcast selected, 1 is below 2 and the block is skipped. Coverage 200 gives 3 and is drawn under all three choices.

The default has to leave the picture alone. The starting threshold is 70, and 70 >> 6 is already 1, so anything that passes MinCoverage256 also passes the lightest filter setting. I keep the existing comparisons and add the new test with &&, instead of folding both into one new threshold. The filter can then only take blocks away from what is drawn today and can never add one.

Keeping the comparisons apart matters for another reason: the two sites do not agree. The first uses >= and the closing one uses >, so a block of coverage exactly 70 is drawn when it ends mid-route and dropped when it reaches the right edge. A shared helper holding the whole condition would quietly settle that one way or the other. It is a separate question from how much cloud the user wants, so I leave it as it stands. The filter's own boundaries do not inherit the quirk: coverage exactly 128 is well above 70 and has index 2, so with broken selected it passes at both sites.

The test has to sit at the drawing decision and not earlier, where the samples are read. At the first site lastX, lastVal and lastIdx are updated after the if, whether or not the block was drawn. If scattered cloud runs from pixel 100 to 180 and turns broken there, the scattered block is skipped under the broken setting, lastX still moves to 180, and the broken block starts at 180 where it should. Dropping light samples before the change check would leave lastX behind and stretch neighbouring blocks over the gap.

For the interface I considered a row that steps to the next level on each tap. It would need less code, but the user could not see what the other levels are, and getting back from overcast only would mean tapping through to the start. A small second menu with three rows shows all the choices with a check on the current one. It uses the same PopupMenu calls as the layers menu, including the 50 px cap on row height. Opening a menu from inside a menu handler is not new either, since every toggle already reopens the layers menu that way.

The row in the layers menu carries the current choice in its text, for example "Cloud Amounts: BKN, OVC", and its check image is on only when the filter is hiding something. The label lists exactly the categories that are drawn, which is clearer than wording about minimums. The same label function serves both menus, so their texts cannot drift apart. The comment about the row height speaks of seven rows and becomes wrong with an eighth, so it has to be corrected.

After a pick the user should land where a toggle leaves them: the layers menu open again at the same point, and a form refresh queued for the next tick. That sequence sits at the end of _ToggleLayer today. I move it into its own method and call it from both paths, so the order stays the same for the existing toggles: flip the flag, show the menu, then queue the refresh. The refresh text stays "LayerToggled", because whoever receives it may depend on that string, and that would have to be checked before introducing another one.

The amount and the on/off switch stay independent. Choosing an amount while clouds are hidden records the choice and does not turn clouds back on, and hiding and showing clouds does not reset the amount. Closing the second menu without picking changes nothing, because the field is only written by the pick handlers. Picking the amount that is already active costs one redundant refresh, the same kind a toggle causes, and I don't think it deserves a special case.

The low-ceiling bands are a different layer with its own row, "Low-Ceilings", and they should not follow this setting. A low ceiling matters whatever amount of cloud the user wants painted. The filter is consulted only in the two cloud block conditions, which keeps that separation. I also don't pass a layer name for a highlight, because that is reserved for the FR and VIS toggles.

A test should pin the boundaries of the new check: 63 fails at every setting, 64 and 127 pass only the default, 128 and 191 pass the first two settings, and 192 passes all three. Beyond that, two renderers with different choices should not affect each other, since that is the reason for not touching the static threshold. A rendering check should cover a route that ends inside a scattered block, because the closing block has its own condition and is the easiest one to miss.

@@ -40,6 +40,24 @@
             public bool IsShown_Suas = true;
             public bool IsShown_Winds = true;
 
+            /// <summary>
+            /// The cloud amounts that can be chosen for drawing. Each value is the lowest two-bit
+            /// coverage index (coverage &gt;&gt; 6) that is still drawn: 1 is SCT, 2 is BKN and 3
+            /// is OVC.
+            /// </summary>
+            public enum CloudAmountFilter
+            {
+                ScatteredAndUp = 1,
+                BrokenAndUp = 2,
+                OvercastOnly = 3
+            }
+
+            /// <summary>
+            /// Applies to the cloud layer blocks only, and only while IsShown_Clouds is on. The
+            /// default hides nothing.
+            /// </summary>
+            public CloudAmountFilter CloudAmounts = CloudAmountFilter.ScatteredAndUp;
+
             public LayerSelection(VerticalProfileRenderer renderer)
             {
                 _renderer = renderer;
@@ -48,7 +66,7 @@
             public void ShowLayersMenu(Point mousePos)
             {
                 var m = new PopupMenu("Select Visible Layers", Coordinate.Null, mousePos);
-                // Row height is capped at 50 px so that the seven rows stay compact when the
+                // Row height is capped at 50 px so that the eight rows stay compact when the
                 // default row is taller.
                 m.RowHeight = Math.Min(m.RowHeight, 50);
 
@@ -62,6 +80,11 @@
                 m.AddItem("Low-Ceilings", m.CheckImage(IsShown_Ceilings), mousePos, _ToggleLayer_Ceil);
                 m.AddItem("Clouds Coverage", m.CheckImage(IsShown_Clouds), mousePos,
                     _ToggleLayer_Clouds);
+                // This row opens a second menu instead of flipping a flag. Its check is on only
+                // while some cloud amounts are being hidden.
+                m.AddItem("Cloud Amounts: " + _GetCloudAmountLabel(CloudAmounts),
+                    m.CheckImage(CloudAmounts != CloudAmountFilter.ScatteredAndUp), mousePos,
+                    _ShowCloudAmountMenu);
 
                 m.AddItem("B/C/D Airspaces", m.CheckImage(IsShown_BCDs), mousePos,
                     _ToggleLayer_BCDs);
@@ -94,6 +117,80 @@
                 _ToggleLayer(ref IsShown_Clouds, clickPoint);
             }
 
+            /// <summary>
+            /// True when a block of this coverage (0..255) is heavy enough for the chosen amounts.
+            /// This comes on top of WeatherRenderer.MinCoverage256, which is static and so cannot
+            /// differ between renderers. Its default of 70 already gives index 1, so ScatteredAndUp
+            /// hides nothing more.
+            /// </summary>
+            public bool IsCloudAmountShown(int coverage256)
+            {
+                return (coverage256 >> 6) >= (int)CloudAmounts;
+            }
+
+            /// <summary>
+            /// Names the coverage categories that are drawn with the given filter.
+            /// </summary>
+            static string _GetCloudAmountLabel(CloudAmountFilter filter)
+            {
+                switch (filter)
+                {
+                    case CloudAmountFilter.OvercastOnly:
+                        return "OVC Only";
+                    case CloudAmountFilter.BrokenAndUp:
+                        return "BKN, OVC";
+                    default:
+                        return "SCT, BKN, OVC";
+                }
+            }
+
+            /// <summary>
+            /// Lists the three choices with a check on the current one. Closing this menu without
+            /// a pick leaves the choice as it was.
+            /// </summary>
+            void _ShowCloudAmountMenu(Coordinate coord, Point mouseLoc, Point clickPoint)
+            {
+                var m = new PopupMenu("Select Cloud Amounts", Coordinate.Null, clickPoint);
+                // Same cap as the layers menu, so the rows do not change size between the two.
+                m.RowHeight = Math.Min(m.RowHeight, 50);
+
+                m.AddItem(_GetCloudAmountLabel(CloudAmountFilter.ScatteredAndUp),
+                    m.CheckImage(CloudAmounts == CloudAmountFilter.ScatteredAndUp), clickPoint,
+                    _PickCloudAmount_Scattered);
+                m.AddItem(_GetCloudAmountLabel(CloudAmountFilter.BrokenAndUp),
+                    m.CheckImage(CloudAmounts == CloudAmountFilter.BrokenAndUp), clickPoint,
+                    _PickCloudAmount_Broken);
+                m.AddItem(_GetCloudAmountLabel(CloudAmountFilter.OvercastOnly),
+                    m.CheckImage(CloudAmounts == CloudAmountFilter.OvercastOnly), clickPoint,
+                    _PickCloudAmount_Overcast);
+                m.Show();
+            }
+
+            void _PickCloudAmount_Scattered(Coordinate coord, Point mouseLoc, Point clickPoint)
+            {
+                _PickCloudAmount(CloudAmountFilter.ScatteredAndUp, clickPoint);
+            }
+
+            void _PickCloudAmount_Broken(Coordinate coord, Point mouseLoc, Point clickPoint)
+            {
+                _PickCloudAmount(CloudAmountFilter.BrokenAndUp, clickPoint);
+            }
+
+            void _PickCloudAmount_Overcast(Coordinate coord, Point mouseLoc, Point clickPoint)
+            {
+                _PickCloudAmount(CloudAmountFilter.OvercastOnly, clickPoint);
+            }
+
+            /// <summary>
+            /// IsShown_Clouds is left alone, so a pick made while clouds are hidden takes effect
+            /// once they are shown again.
+            /// </summary>
+            private void _PickCloudAmount(CloudAmountFilter filter, Point clickPoint)
+            {
+                CloudAmounts = filter;
+                _ReopenMenuAndRefresh(clickPoint);
+            }
+
             void _ToggleLayer_BCDs(Coordinate coord, Point mouseLoc, Point clickPoint)
             {
                 _ToggleLayer(ref IsShown_BCDs, clickPoint);
@@ -125,7 +222,15 @@
                     _renderer.WeatherR.FirstFrRenderExpire = Time.ApplicationTime + Time.FromMilliseconds(300);
                 }
                 _layerFlag = !_layerFlag;
-                // The menu is shown again after each toggle so that several layers can be changed
+                _ReopenMenuAndRefresh(clickPoint);
+            }
+
+            /// <summary>
+            /// Shared last step of every layer toggle and cloud amount pick.
+            /// </summary>
+            private void _ReopenMenuAndRefresh(Point clickPoint)
+            {
+                // The menu is shown again after each change so that several layers can be changed
                 // in one visit.
                 ShowLayersMenu(clickPoint);
                 Platform.Instance.ExecuteOnNextTick(() =>
@@ -525,7 +630,10 @@
                                 // This uses >= while the closing block further down uses >;
                                 // coverage exactly at MinCoverage256 is therefore treated
                                 // differently at the end.
-                                if (lastVal >= MinCoverage256)
+                                // Blocks hidden by the chosen cloud amounts still move lastX on
+                                // below, so the next block starts at its own X.
+                                if (lastVal >= MinCoverage256
+                                    && this.Renderer.Layers.IsCloudAmountShown(lastVal))
                                 {
                                     // Example: a layer base of 3000 ft, index 4 and k = 250 give a
                                     // block bottom at 4000 ft.
@@ -541,7 +649,8 @@
                         }
                     }
 
-                    if (this.MaxX > lastX && lastVal > MinCoverage256)
+                    if (this.MaxX > lastX && lastVal > MinCoverage256
+                        && this.Renderer.Layers.IsCloudAmountShown(lastVal))
                     {
                         int bottomAlt = ele + k * lastIdx;
                         alt = Altitude.FromFeet(bottomAlt);
